An operation on an existing order (cancel or change) can wait for an answer forever. If neither a matching order row nor a request failure ever arrives, the result listener is never called and the caller cannot tell a slow request from a lost one. Callers should be able to give an optional response timeout, after which the operation fails with a message naming the request. The listener must then still be answered exactly once: a late row or error after a timeout, or a second matching row after a success, must not produce another answer. Without a timeout, operations behave as today.

Today `Execute` hooks two handlers and sends the request. The operation answers when one of two things happens. An order row whose `RequestID` equals the stored `requestId` arrives through `OrderRowChangingOrDeleting`, or `RequestFailed` reports that ID. Nothing else ends the wait. If the server never sends either event, or the row arrives under some other request ID, `resultListener` is never called. The operation sits hooked until someone disposes it, and that someone has no signal telling them when to give up.

A second weakness sits next to this one. Neither handler remembers that it has already answered. Every order row change or deletion passes through `OnOrderRowChangingOrDeleting`, so two updates of the same order that carry the same request ID each call `OnSuccess`. A failure reported after a success would also call `OnFail`. Once there is a timeout this becomes a real problem, because a timer firing after a success, or a success arriving after the timer, would give the listener two conflicting answers. So the timeout needs an answered-once rule across all three paths. The rule has to be thread-safe: success runs on the dispatcher's thread, failure and timeout run on the captured context, and the timer itself runs on a pool thread.

I make the timeout an optional constructor argument, `TimeSpan? responseTimeout = null`. The existing subclasses call the base constructor with three arguments, and they keep compiling and keep their current behaviour with no timer at all. A subclass or its creator can later pass a value. I considered a virtual property that subclasses override, but a value given at construction fits the way the session, dispatcher and order ID are already handed in. A negative value would make the timer throw, and that would happen in `Execute` after the request had already gone out. So I reject it in the constructor with `ArgumentOutOfRangeException`. Zero is allowed and simply fires as soon as possible.

The timer starts in `Execute` right after `SendRequest` returns, so `requestId` is already set when the timeout message is built. If `SendRequest` throws, no timer is started. I use a one-shot `System.Threading.Timer` with `Timeout.Infinite` as the period. Its callback does not answer directly. It posts to `synchronizationContext`, the same way the failure path does, so timeout failures reach the listener on the same context as request failures. `Dispose` disposes the timer in addition to unhooking the handlers, and its comment changes to say so. `TimeSpan` needs `using System;`.

The answered-once rule is a private `TryMarkAnswered` that does `Interlocked.CompareExchange` on an int field from 0 to 1. Only the first caller gets true. In the success handler and in the posted failure callback, the request-ID check comes first and `TryMarkAnswered` second, joined with `&&`. A row or error for another request therefore never consumes the single answer. The timeout callback checks only `TryMarkAnswered`, because it has no foreign requests to filter out. The success call stays unposted. Moving it to the context would change which thread listeners run on today, and nothing in this task asks for that.

For the timeout message I pass a plain string to `OnFail`. It is probably the same type that `ParseJalmerexErrorMessage` returns for the failure path, and that still has to be checked against the listener interface. The text names the request ID and the timeout value. With `responseTimeout` set to 30 seconds and request ID "R1", the text reads "No response to request R1 within 00:00:30.". The header comment at the top of the class also gets a clause saying a given timeout can end the wait with a failure.

Two examples. With no timeout passed and a server that never answers request "R1", the listener is never called, both now and after the change, because no timer is created. With a 30 second timeout, the current code cannot be configured that way at all. The new code posts the timeout and calls `OnFail` once, about 30 seconds after `Execute`. Now take two order rows with `RequestID` "R1" arriving one after the other. Today `OnSuccess` is called twice. After the change it is called once, for the first row, and the second row is ignored. That second behaviour is visible to callers, and the task states it.

Some edge cases remain. Disposing the operation while the timer callback is already running can still post one timeout. That post answers only if nothing has answered yet, which matches how a failure posted just before `Dispose` already behaves. A success that lands on the dispatcher thread in the same instant as the timer is settled by the compare-exchange, so exactly one of them reaches the listener. If `SynchronizationContext.Current` was null at construction, the timeout path fails the same way the failure path already would. I do not change that here.

Tests should cover four things. Without a timeout, a matching row still yields exactly one `OnSuccess`, and a matching error yields one `OnFail`. With a short timeout and no events, one `OnFail` arrives carrying the request ID. A matching row before the timeout suppresses the timeout answer, and a row after the timeout is ignored. Duplicate matching rows produce one `OnSuccess`. A negative timeout throws at construction, and `Dispose` before the timer fires produces no answer.

@@ -1,8 +1,11 @@
 /*
  * Common part of the operations on an existing order: sends the request, then answers once the
  * order row that the request changed arrives, with the order's ID, or with the request's error.
+ * If a response timeout is given and neither arrives in time, it answers with a timeout failure.
+ * Each operation answers at most once.
  * Answers come on the synchronization context captured at construction.
  */
+using System;
 using System.Threading;
 using BranoVex.Extensions;
 using fxcore2;
@@ -13,17 +16,27 @@
     {
         private readonly SynchronizationContext synchronizationContext = SynchronizationContext.Current;
         private readonly OrdersTableEventsDispatcher ordersTableEventsDispatcher;
+        private readonly TimeSpan? responseTimeout;
         private IOperationResultListener resultListener;
         private string requestId;
+        private Timer responseTimer;
+        private int answered;
 
         protected readonly O2GSession Session;
         protected readonly string OrderId;
 
-        protected ExistingOrderOperation(O2GSession session, OrdersTableEventsDispatcher ordersTableEventsDispatcher, string orderId)
+        /// <param name="responseTimeout">How long to wait for the order row or the error; null waits without limit.</param>
+        protected ExistingOrderOperation(O2GSession session, OrdersTableEventsDispatcher ordersTableEventsDispatcher, string orderId, TimeSpan? responseTimeout = null)
         {
+            if (responseTimeout.HasValue && responseTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout");
+            }
+
             Session = session;
             this.ordersTableEventsDispatcher = ordersTableEventsDispatcher;
             OrderId = orderId;
+            this.responseTimeout = responseTimeout;
         }
 
         /// <summary>
@@ -38,20 +51,28 @@
             Session.RequestFailed += OnRequestFailed;
             // The returned ID is kept as requestId, the key that both handlers match on.
             requestId = SendRequest();
+            if (responseTimeout.HasValue)
+            {
+                responseTimer = new Timer(OnResponseTimeout, null, (long)responseTimeout.Value.TotalMilliseconds, Timeout.Infinite);
+            }
         }
 
         public void Dispose()
         {
-            // Dispose only unhooks the handlers; a request that was already sent is not withdrawn.
+            // Dispose only unhooks the handlers and stops the timeout; a request that was already sent is not withdrawn.
             Session.RequestFailed -= OnRequestFailed;
             ordersTableEventsDispatcher.OrderRowChangingOrDeleting -= OnOrderRowChangingOrDeleting;
+            if (responseTimer != null)
+            {
+                responseTimer.Dispose();
+            }
         }
 
         private void OnOrderRowChangingOrDeleting(object sender, OnOrderRowEventEventArgs eventArgs)
         {
-            // Every order row change or deletion is seen here, but only the row carrying this
+            // Every order row change or deletion is seen here, but only the first row carrying this
             // request's ID answers, with the ID that Order.GetIdForFutureOrder gives for that row.
-            if (eventArgs.Row.RequestID == requestId)
+            if (eventArgs.Row.RequestID == requestId && TryMarkAnswered())
             {
                 // Unlike the failure path, this call is not posted; the listener runs on the
                 // thread that raised the dispatcher's event.
@@ -65,12 +86,31 @@
             synchronizationContext.Post(
                 state =>
                     {
-                        if (eventArgs.RequestID == requestId)
+                        if (eventArgs.RequestID == requestId && TryMarkAnswered())
                         {
                             resultListener.OnFail(this, eventArgs.Error.ParseJalmerexErrorMessage());
                         }
                     },
                 null);
         }
+
+        private void OnResponseTimeout(object state)
+        {
+            // The timeout is posted like a failure and answers only if nothing has answered yet.
+            synchronizationContext.Post(
+                postState =>
+                    {
+                        if (TryMarkAnswered())
+                        {
+                            resultListener.OnFail(this, "No response to request " + requestId + " within " + responseTimeout.Value + ".");
+                        }
+                    },
+                null);
+        }
+
+        private bool TryMarkAnswered()
+        {
+            return Interlocked.CompareExchange(ref answered, 1, 0) == 0;
+        }
     }
 }
